A group that has no albums yet gets a count of 0 and an empty list, which looks like a page that failed to load. Visitors should be told that the group has no albums and be offered a way to create the first one from there.

The page writes the album total into P_Count and then loops over transTable.Rows to build the strings that go into column "d" of dt. When a group has no albums, the loop body never runs and dt keeps its column but gets no rows. The only hint the visitor gets from this code is the 0 in P_Count, and nothing in the list area explains it or suggests what to do next.

Column "d" already takes finished markup, so the simplest place for a notice is the same table: one extra row whose string is the notice. A separate control would need a matching change in the page markup, and I would rather keep this in the code that decides what the list contains. The markup goes into its own small method, NoAlbumHtml, so that GroupAlbum only gains a condition. The link goes to the group album creation page and carries GroupID, so the new album belongs to the right group. The comment on column "d" says it holds each album's markup, which stops being the whole truth, so I reword it.

The condition should test pCount and not the number of rows fetched. Someone can ask for a page beyond the last one, in which case transTable is probably empty although the group does have albums. Telling that visitor that there are no albums would be wrong, so that case stays as it is. GroupID is an integer field, so it needs no encoding when it is put into the link.

Take group 12 with a pCount of 0. Today P_Count reads 0 and dt has zero rows. With the new lines P_Count still reads 0 and dt has one row, containing 这个小组还没有相册 and a link ending in groupid=12. With a pCount of 5 and five fetched rows, the notice is skipped and the loop runs five times as before. A test should pin down both of these, plus a pCount of 5 with no fetched rows, which must not produce the notice.

@@ -84,14 +84,19 @@
             string url = Request.Path;
 
             DataTable dt = new DataTable();
-            // The single string column "d" carries each album's finished markup, so binding only
-            // has to pass the prebuilt HTML through.
+            // The single string column "d" carries each album's finished markup, or the notice for
+            // a group without albums, so binding only has to pass the prebuilt HTML through.
             dt.Columns.Add("d", typeof(string));
             SollaDor.Home.Album AlbumBLL = new SollaDor.Home.Album();
             User user = new User();
 
 
             P_Count.InnerText = pCount.ToString();
+            // Tested on the total, so a page number past the end does not claim the group is empty.
+            if (pCount == 0)
+            {
+                dt.Rows.Add(NoAlbumHtml());
+            }
             // Each row triggers its own user lookup and province lookup to show the owner's name
             // and area.
             for (int i = 0; i < transTable.Rows.Count; i++)
@@ -160,6 +165,19 @@
         }
 
         /// <summary>
+        /// Notice shown in place of the list when the group has no albums, with a link to create one.
+        /// </summary>
+        protected string NoAlbumHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ul class=\"ulno\"><li class=\"listyle\">");
+            sb.Append("这个小组还没有相册 ");
+            sb.Append("<a href=\"/home/album/groupalbumnew.aspx?groupid=" + GroupID + "\">创建第一个相册</a>");
+            sb.Append("</li></ul>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string when the album has no photos. Otherwise it shows at most four
         /// thumbnails (indices 0 to 3), followed by a browse-more link; seven photos give four
         /// thumbnails and the link, and two photos give two.
